Elapsed times in tracked log messages are wrong as soon as two parts of the game measure at once. All tracked calls share a single measurement, so one system's start message closes the measurement another system has just opened, and both report meaningless durations. A tracked message from one source file should never open or close a measurement belonging to another. Within a file, the first tracked call still starts and the next still ends, with the same text appended. Existing calls must compile unchanged. A start and end placed in different files will no longer pair up.

The timing feature rests on one static float, _timestamp, where 0 means that nothing is being measured. A call with trackTime set looks at that value: if it is 0 the current time is stored, otherwise the difference is appended to the message and the value goes back to 0. The comment beside it says outright that the state is shared by all callers. That only works while at most one piece of code in the whole program is timing something.

Take two systems in two different files. The first logs its start at 10.0, the second logs its start at 11.0, the first finishes at 12.5 and the second at 14.0. Under the present lines the second start finds 10.0 stored, so the message announcing a start carries " (1 s)" and the state is cleared. The first system's end then finds 0, stores 12.5 and prints no duration. The second system's end finally appends " (1.5 s)". The real durations are 2.5 and 3 seconds, and neither appears. Nothing in the output hints that the figures are wrong, which is worse than having none.

The cause is that a tracked call carries no identity, so Log cannot tell whose measurement it is meant to finish. A stack of open start times would not help: a call does not say whether it is a start or an end, so the second start would still be taken for an end. Letting callers pass a label would work, but every existing call would stay broken until somebody visited it. I want the identity to come along without the caller doing anything, and the CallerFilePath attribute gives exactly that, as a trailing optional parameter that the compiler fills in at the call site.

I key on the file and not on the file plus the method. Starting a measurement in one method and finishing it in a callback of the same class is a natural use, and a finer key would break such a pair for good, since each half would only ever open or close its own entry. The file is coarse enough to keep those pairs and fine enough to separate unrelated systems. It has a limit I accept: two overlapping measurements in the same file, including two instances of one class, still pair up in call order, just as they do today. A start in one file and an end in another stops pairing, and that follows directly from the goal.

The float becomes a dictionary from file path to start time, and the open-or-close decision moves into a small private method that reports whether a measurement was closed and how long it took. With the example above, the start at 11.0 finds no entry for its own file and opens one, so it gets no suffix. The end at 12.5 appends " (2.5 s)" and the one at 14.0 appends " (3 s)". Closing removes the entry, so the next tracked call from that file starts afresh, and the dictionary never holds more than one entry per file.

Using the presence of an entry also removes a quirk of the 0 marker. If a start is ever taken when the clock reads exactly 0, the present lines store 0 and still regard the measurement as not open, so an end at 2.5 is treated as another start and prints nothing. With the dictionary, a stored 0 is an ordinary start time and the end appends " (2.5 s)".

LogInfo needs care. It forwards trackTime to Log, and if it did not also forward the file, the compiler would fill in the path of the logger itself and all LogInfo timings would share one entry again. So it takes the same optional parameter and passes it on explicitly. Because both methods are Conditional, they cannot be turned into delegates, so the longer signatures cannot upset a method group conversion, and plain calls compile as before. The attribute does need a compiler and class library that know caller information; a current Unity setup probably qualifies, but the project's API level is worth confirming.

The message itself is only concatenated when a measurement closes, as now, so a start message still reaches Unity's log as the object the caller gave. The new private method returns a value and so cannot be Conditional, which means the opening comment can only claim those attributes for the public methods. I read the clock before touching the dictionary: Unity probably refuses that read away from the main thread, and a refused read then leaves the open measurements alone.

Tests should pin the interleaved case using two distinct file values passed explicitly: neither start message has a suffix and each end has one. A second test should run start, end, start from one file and check that only the middle message has a duration. A third should go through LogInfo from a real call and finish through Log in the same file, which fails if the path is not forwarded. Since durations depend on the real clock, the checks should look for the suffix and a sensible range, not an exact figure.

@@ -1,16 +1,22 @@
 /*
  * Routes log messages at a given severity to the in-game console, when one exists, and to Unity's
- * log. Every method has Conditional attributes for DEVELOPMENT_BUILD and UNITY_EDITOR, so call
- * sites compiled without either symbol make no call at all.
+ * log. Every public method has Conditional attributes for DEVELOPMENT_BUILD and UNITY_EDITOR, so
+ * call sites compiled without either symbol make no call at all.
+ *
+ * Tracked messages measure the time between two calls. Each source file has its own measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace brireto {
     public static class Logger
     {
-        private static float _timestamp = 0;
+        // Start times of the open measurements, keyed by the source file of the tracked call that
+        // opened them. A file without an entry has no measurement open.
+        private static readonly Dictionary<string, float> _timestamps = new Dictionary<string, float>();
 
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
         public static void LogException(Exception message)
@@ -31,29 +37,22 @@
     }
 
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
-    public static void LogInfo(object message, bool trackTime = false)
+    public static void LogInfo(object message, bool trackTime = false, [CallerFilePath] string callerFile = "")
     {
-        Log(message, MessageSeverity.Information, trackTime);
+        // Without passing the file on, all measurements made here would belong to this class.
+        Log(message, MessageSeverity.Information, trackTime, callerFile);
     }
 
         [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
-    public static void Log(object message, MessageSeverity severity = MessageSeverity.Debug, bool trackTime = false)
+    public static void Log(object message, MessageSeverity severity = MessageSeverity.Debug, bool trackTime = false, [CallerFilePath] string callerFile = "")
     {
-        if (trackTime)
+        // The first tracked call from a source file starts a measurement and the next one from the
+        // same file closes it: a start at 10.0 and an end at 12.5 append " (2.5 s)".
+        float elapsed;
+        if (trackTime && ToggleMeasurement(callerFile, out elapsed))
         {
-            // A timestamp of 0 means no measurement is open, and it is shared by all callers. The
-            // first tracked call starts a measurement and the next one closes it: a start at 10.0
-            // and an end at 12.5 append " (2.5 s)".
-            if (_timestamp == 0)
-            {
-                _timestamp = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                // Concatenating turns the message into a string that includes its ToString text.
-                message += String.Format(" ({0} s)", Time.realtimeSinceStartup - _timestamp);
-                _timestamp = 0;
-            }
+            // Concatenating turns the message into a string that includes its ToString text.
+            message += String.Format(" ({0} s)", elapsed);
         }
 
         if (GameConsole.Instance)
@@ -76,5 +75,24 @@
         }
     }
 
+    // Closes the open measurement of the given source file, hands out its length in seconds and
+    // returns true. If that file has none open, starts one and returns false.
+    private static bool ToggleMeasurement(string callerFile, out float elapsed)
+    {
+        // Read the clock first, so that a failing read leaves the open measurements untouched.
+        float now = Time.realtimeSinceStartup;
+        float start;
+        if (_timestamps.TryGetValue(callerFile, out start))
+        {
+            _timestamps.Remove(callerFile);
+            elapsed = now - start;
+            return true;
+        }
+
+        _timestamps[callerFile] = now;
+        elapsed = 0;
+        return false;
+    }
+
     }
 }
